On the leased services installation page, once the view model has asked for back navigation to be hidden, the navigation bar's back button never comes back, even after the request is withdrawn and the hardware back button works again. The user also can still go back while the page is reloading premise installations, and the rest of the appearing work then runs for a page they have left.

Both back controls should always agree. Back should be unavailable while the view model asks for it or a reload is running, and afterwards return to how it was, including when the reload fails.

The page has two ways back: the button in the navigation bar and the hardware press. They are driven from the same bindable property, which mirrors the view model's CanHideBackButton, but they read it differently. OnBackButtonPressed checks the current value each time, so it follows the property both ways. OnBackButtonVisibilityUpdate does something only when newValue is true, and then it calls SetHasBackButton with false. Nothing there ever calls it with true.

Take the sequence false, true, false on CanHideOrDisableBackButton, starting with a visible button. Today the change to true hides the button and the change to false does nothing, so the bar stays without a button while a hardware press goes to the base implementation. On a device without a hardware back key, the user probably has no obvious way out. With the new code the second change restores the button, and the two controls agree at every step.

The second gap is in the appearing code. When the stored PremiseId differs from the service address one, say 100 against 200, it awaits GetPremiseInstallations and then calls IsApplicationResumed. During that await CanHideOrDisableBackButton is normally still false, so both controls work. If the user goes back at that point, the continuation still runs and IsApplicationResumed is called for a page that has gone. What that method does to the view model still has to be checked, but running it after the user has left is clearly not the intent.

I could let the user leave and skip the continuation instead. That leaves the reload itself running against the view model, and it means deciding which parts of an abandoned appearance are safe to drop, which depends on what those view model methods do. Holding back navigation for the length of the reload fits a page that already knows how to withhold it. The cost is that a slow reload keeps the user there until it ends, so the release has to be dependable. That is why the count goes down in a finally block.

The obvious shortcut is to set CanHideOrDisableBackButton to true from the appearing code and false afterwards. I reject it for two reasons. In Xamarin.Forms, setting a value directly on a property with a one-way binding drops that binding, so the page would stop hearing from the view model. Even without that, one boolean cannot carry two reasons: the end of a reload would cancel a request the view model still wants. The reload therefore gets its own state, and IsBackNavigationHeld combines the two.

That state is a count, not a flag. The page can be left by some route other than back, such as a menu, and appear again before the first reload has finished. If the ids still differ, a second reload starts. With a flag, the first one to finish would release the hold while the second is still running. With PendingReloads the value goes 1, 2, 1, 0, and back navigation returns only at 0. I am not trying to merge the two reloads; each appearance still awaits its own call, as it does now.

I make the count a private bindable property so that it can use the existing change callback. Both reasons then go through OnBackButtonVisibilityUpdate, with its try and catch and its telemetry call under the same member name. A failure while changing the navigation bar is still logged there and does not stop the reload from starting. The callback no longer casts newValue, so the comment in the catch block has to stop mentioning a cast.

Restoring the button needs some care, because always setting it to true would be wrong. Markup or navigation code may have hidden it before any hold began, and releasing the hold must not make it appear. ApplyBackNavigationState reads GetHasBackButton at the moment it starts hiding and puts that value back on release. The isBackButtonHidden check makes it act only on a real transition; otherwise a second reason arriving while the button is already hidden would record false as the earlier state.

Take the two reasons overlapping, with a button that starts visible. The reload begins, PendingReloads becomes 1, true is remembered and the button is hidden. The view model then sets its flag to true, the hold already exists, and nothing changes. The reload ends, the count drops to 0, and the flag keeps the hold. When the flag returns to false, the remembered true is applied. When the ids are equal, say 200 and 200, the count is never touched and the page appears as it does today.

OnBackButtonPressed reads IsBackNavigationHeld, not isBackButtonHidden. If the navigation call ever throws and is only logged, the hardware press should still follow the real reasons and not a record of what the bar managed to show. The summary on CanHideOrDisableBackButtonProperty and the file's opening comment both describe the old behaviour and need rewording. The page is reached through a string key in the locator, and neither that key nor the parameterless constructor changes, nor does the public property.

Tests should pin down the false, true, false sequence for both controls, a button that was hidden beforehand and stays hidden after release, and a view model request that outlives a reload. Two overlapping reloads should release only after the second ends. A reload that throws should release the hold while the exception still propagates as it does now, with IsApplicationResumed not reached.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a page bound to the installation view model taken from App.Locator, which
  * reloads premise installations on appearing when the stored premise differs from the service
- * address premise. A bindable property mirrors the view model's CanHideBackButton: when it becomes
- * true the navigation back button is removed, and while it stays true the hardware back press is
- * swallowed.
+ * address premise. Back navigation is held while a bindable property mirroring the view model's
+ * CanHideBackButton is true or while a reload is running: the navigation back button is removed and
+ * the hardware back press is swallowed. Afterwards the back button returns to its earlier state.
  */
 using System;
 using DALSALIN.Mobile.Enums;
@@ -22,8 +22,8 @@
     {
         private readonly LeasedServicesInstallationViewModel leasedServicesInstallationViewModel;
         /// <summary>
-        /// Defaults to false. The change callback acts only on true, so setting it back to false
-        /// does not restore the navigation back button.
+        /// Defaults to false. While true, back navigation is held. Setting it back to false restores
+        /// the navigation back button, unless a reload is still holding it.
         /// </summary>
         public static readonly BindableProperty CanHideOrDisableBackButtonProperty = BindableProperty.Create(nameof(CanHideOrDisableBackButton), typeof(bool), typeof(LeasedServicesInstallationPage), false, BindingMode.Default, null, OnBackButtonVisibilityUpdate);
         public bool CanHideOrDisableBackButton
@@ -31,6 +31,23 @@
             get { return (bool)GetValue(CanHideOrDisableBackButtonProperty); }
             set { SetValue(CanHideOrDisableBackButtonProperty, value); }
         }
+        /// <summary>
+        /// Number of premise installation reloads still running. It shares the change callback above,
+        /// so the navigation back button follows it in the same way.
+        /// </summary>
+        private static readonly BindableProperty PendingReloadsProperty = BindableProperty.Create(nameof(PendingReloads), typeof(int), typeof(LeasedServicesInstallationPage), 0, BindingMode.Default, null, OnBackButtonVisibilityUpdate);
+        private int PendingReloads
+        {
+            get { return (int)GetValue(PendingReloadsProperty); }
+            set { SetValue(PendingReloadsProperty, value); }
+        }
+        private bool IsBackNavigationHeld
+        {
+            get { return CanHideOrDisableBackButton || PendingReloads > 0; }
+        }
+        // hadBackButton is only meaningful while isBackButtonHidden is true.
+        private bool isBackButtonHidden;
+        private bool hadBackButton;
         public LeasedServicesInstallationPage()
         {
             InitializeComponent();
@@ -56,7 +73,17 @@
             if (StartServiceManager.Instance.PremiseDetails.PremiseId != Convert.ToInt64(StartServiceManager.Instance.ServiceAddress.PremiseId))
             {
 
-                await leasedServicesInstallationViewModel.GetPremiseInstallations();
+                // Counted rather than flagged, because the page can appear again before an earlier
+                // reload has finished.
+                PendingReloads++;
+                try
+                {
+                    await leasedServicesInstallationViewModel.GetPremiseInstallations();
+                }
+                finally
+                {
+                    PendingReloads--;
+                }
 
             }
             leasedServicesInstallationViewModel.IsApplicationResumed();
@@ -69,7 +96,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if(CanHideOrDisableBackButton)
+            if(IsBackNavigationHeld)
             {
                 // Returning true marks the press as handled, so no back navigation occurs.
                 return true;
@@ -81,21 +108,38 @@
             }
         }
 
+        private void ApplyBackNavigationState()
+        {
+            if (IsBackNavigationHeld == isBackButtonHidden)
+            {
+                return;
+            }
+            if (IsBackNavigationHeld)
+            {
+                // Remembered so that releasing the hold never shows a button the page did not have.
+                hadBackButton = NavigationPage.GetHasBackButton(this);
+                NavigationPage.SetHasBackButton(this, false);
+                isBackButtonHidden = true;
+            }
+            else
+            {
+                NavigationPage.SetHasBackButton(this, hadBackButton);
+                isBackButtonHidden = false;
+            }
+        }
+
         private static void OnBackButtonVisibilityUpdate(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
-                if ((bool)newValue)
+                if (bindable is LeasedServicesInstallationPage element)
                 {
-                    if (bindable is LeasedServicesInstallationPage element)
-                    {
-                        NavigationPage.SetHasBackButton(element, false);
-                    }
+                    element.ApplyBackNavigationState();
                 }
             }
             catch (Exception ex)
             {
-                // Failures in the cast or the navigation call are logged here and not rethrown.
+                // Failures in the navigation calls are logged here and not rethrown.
                 App.Telemetry.Error(ex, typeof(LeasedServicesInstallationPage), nameof(OnBackButtonVisibilityUpdate));
             }
         }
